The device fragment sent with ad requests is not always valid JSON. Text values such as model, carrier, display language, OS version, connection type, user agent and the advertising IDs are pasted between quotes exactly as the platform returns them. A quote, a backslash or a control character in any of them breaks the whole request body. The same happens when the screen density reading is not a finite number, because "NaN" or "Infinity" is written as a bare number. The output should always parse as JSON, whatever the device reports.

GetJson builds the "device" member by string concatenation. For the text fields it writes the key, then `":"`, then the raw value, then `",`. The value is taken from static strings that SetDevice fills from Java calls on Android, or that the constructor fills from native calls on iOS. Nothing between reading a value and writing it looks at its characters. dictionaryToJson does the same for the deviceId dictionary: it quotes both the key and the value but does not escape either.

The fragment is probably embedded into a larger request body, since the utility code takes `device.GetJson()` and uses it as a string. If one character inside a quoted value ends the string early, the whole request body stops being JSON. JSON needs three kinds of character escaped inside a string: the double quote, the backslash, and every control character below U+0020. None of these is guaranteed absent from what a device reports. A manufacturer model string can carry a quote. A carrier name comes from the network operator and is free text. User agent strings are long and assembled from several sources. The connection type and language are less likely to misbehave, but they come through the same unchecked path, so I see no reason to treat them differently.

Take an example. Suppose the model comes back as `Tab "8" Pro`. The present code writes `"model":"Tab "8" Pro"`. A parser sees the string `Tab `, then an unexpected `8`, and rejects the input. With escaping, the output is `"model":"Tab \"8\" Pro"`, which parses back to the original text. A carrier name with a trailing newline gives a second case. Today the raw line break lands inside the string, and that is illegal in JSON. With escaping it becomes `\n`.

The ppi field has a related problem. SetDevice turns the float from `getPpi` into text with `ToString(CultureInfo.InvariantCulture)`, and GetJson writes it as a bare number. For ordinary values this is right. The invariant culture even handles exponent forms such as `1E+20` in a way JSON accepts. But a float can be NaN or infinite, and then the invariant text is `NaN` or `Infinity`. GetJson would write `"ppi":NaN`, which is not a JSON number. I can't rule out the Java helper returning such a value from a bad display metric. I'd rather not have the rest of the request hinge on it.

I see two options for escaping: escape when the value is stored, or escape when it is written. Storing escaped text would spread the knowledge into SetDevice, the iOS constructor and getAdvertisingIdPlugin. It would also change what `GetDeviceId()` hands out. Other code reads that dictionary; the ads script checks its `Count`, and it may well read the values too. Those callers should keep getting the real IDs, not JSON-escaped text. So I escape at the point of writing, in GetJson and dictionaryToJson, and leave the stored values exactly as they are read.

For that I want one small static helper next to dictionaryToJson that returns a string ready to sit between double quotes. It walks the characters with a StringBuilder. It writes the quote and the backslash with a leading backslash, and gives backspace, form feed, newline, carriage return and tab their short escapes. Any other character below the space becomes a backslash, `u` and four lowercase hex digits, formatted with the invariant culture like the ppi and location output in this class. Everything else passes through unchanged, non-ASCII letters included. JSON allows them as they are, and escaping them would only make the payload longer.

A null input gives an empty string. The `.Length > 0` checks in GetJson already stand in front of every text field, so a null there would fail before the helper is reached; I am not changing those checks. The null case matters for dictionaryToJson. There a value such as the iOS ad ID could in principle be null, and the present concatenation already turns that into an empty string. Returning "" from the helper keeps that output identical.

The helper needs StringBuilder, so `using System.Text;` joins the other imports at the top of the file. I am not adding any other dependency.

The change in dictionaryToJson is confined to the loop line. Both the key and the value go through the helper. The keys written today are "gpid", "ida" and "limitAdTracking", which are plain ASCII and come out unchanged, but the function takes any dictionary and should not assume that. The trailing-comma trimming and the empty-dictionary result of an empty string stay as they are, so a device with no IDs still produces no deviceId member.

In GetJson, the six quoted fields change: connectionType, osv, model, language, carrier and ua. Each one wraps its value in the helper and keeps its existing emptiness check and its place in the output order. h, w and ppi stay bare numbers. h and w come from `Call<int>` turned into text, so they are always plain digits. The deviceJson line already receives escaped content from dictionaryToJson and needs nothing more. The location block writes only floats through the invariant culture. It is guarded by `accuracy >= 0`, which is already false for a NaN accuracy, so I leave it alone.

For ppi, I keep the fix in SetDevice, where the float is turned into text. If the reading is NaN or either infinity, density is set to the empty string; otherwise it gets the invariant text as before. GetJson already skips ppi when density is empty, so a bad reading simply drops that one member and does not poison the payload. SetDevice may run more than once, because GetJavaObject schedules a fresh creation on each early call. Clearing density on a bad reading, rather than leaving it untouched, means the field always reflects the latest reading. That matches how every other field in SetDevice is overwritten.

Some comments must change to stay true. The summary on dictionaryToJson says every value is quoted. It should now also say that keys and values are escaped. The summary on GetJson says the rest are written as quoted strings, and it should mention the escaping in the same way. A short inline remark at the density assignment explains why non-finite readings are dropped. The class header and the field comments stay accurate: values are still empty until read, and GetJson still leaves out empty ones.

Callers see one difference, and it is the one asked for. Where a value contains a quote, backslash or control character, GetJson now returns escaped text instead of broken JSON. Where ppi would have been NaN or infinite, the ppi member is missing. For the ordinary case the output is byte for byte the same. A typical Android device with model `Pixel 7`, carrier `Vodafone`, width `1080` and a gpid gives exactly the string it gives today. `GetDeviceId()` returns the same unescaped dictionary as before.

A test should wrap `"device":{...}` in outer braces and feed it to a real JSON parser. It should cover a model containing a double quote, a carrier containing a backslash and a tab, a user agent with a newline, and a dictionary value with a control character such as U+0001, expected as `\u0001`. It should check that each parsed value equals the original raw string. A second test should set the density from NaN and from positive infinity and confirm that no ppi member appears while the other members are intact. A last check should confirm that an ordinary set of values produces the same output as the present code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace PridaDex
 {
@@ -74,7 +75,16 @@
                 height = "" + GetJavaObject().Call<int>("getH");
                 width = "" + GetJavaObject().Call<int>("getW");
                 ua = GetJavaObject().Call<string>("getUseragent");
-                density = GetJavaObject().Call<float>("getPpi").ToString(CultureInfo.InvariantCulture);
+                float ppi = GetJavaObject().Call<float>("getPpi");
+                // NaN and the infinities have no JSON form, so such a reading leaves ppi out.
+                if (float.IsNaN(ppi) || float.IsInfinity(ppi))
+                {
+                    density = "";
+                }
+                else
+                {
+                    density = ppi.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -206,8 +216,63 @@
         }
 
         /// <summary>
+        /// Makes text safe to sit between double quotes in JSON. Quotes and backslashes get a
+        /// backslash, backspace, form feed, newline, carriage return and tab get their short
+        /// escapes, and any other character below U+0020 is written as a backslash, 'u' and four
+        /// hex digits. Everything else, non-ASCII letters included, is kept as it is. Null and
+        /// empty text give an empty string.
+        /// </summary>
+        static string escapeJson(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds a flat JSON object with every value quoted, e.g.
-        /// {"gpid":"x","limitAdTracking":"0"}. Each pair is written with a trailing comma, and the
+        /// {"gpid":"x","limitAdTracking":"0"}; keys and values are escaped so any text stays valid
+        /// JSON. Each pair is written with a trailing comma, and the
         /// last comma is cut before the closing brace. An empty dictionary gives an empty string,
         /// not {}.
         /// </summary>
@@ -220,7 +285,7 @@
             }
             for (int i = 0; i < keyArr.Length; i++)
             {
-                json = json + "\"" + keyArr[i] + "\":\"" + dictionary[keyArr[i]] + "\",";
+                json = json + "\"" + escapeJson(keyArr[i]) + "\":\"" + escapeJson(dictionary[keyArr[i]]) + "\",";
             }
             if (keyArr.Length != 0)
             {
@@ -233,29 +298,30 @@
         /// <summary>
         /// Returns a fragment, not a whole object: "device":{...} with no outer braces, ready to
         /// sit inside a larger JSON object, or an empty string when nothing is known. h, w and ppi
-        /// are written as bare numbers and the rest as quoted strings.
+        /// are written as bare numbers and the rest as quoted strings, with quotes, backslashes and
+        /// control characters escaped.
         /// </summary>
         public string GetJson()
         {
             string json = "";
             if (connectionType.Length>0) {
-                json = json + "\"" + "connectionType" + "\":\"" + connectionType + "\",";
+                json = json + "\"" + "connectionType" + "\":\"" + escapeJson(connectionType) + "\",";
             }
             if (osv.Length > 0)
             {
-                json = json + "\"" + "osv" + "\":\"" + osv + "\",";
+                json = json + "\"" + "osv" + "\":\"" + escapeJson(osv) + "\",";
             }
             if (model.Length > 0)
             {
-                json = json + "\"" + "model" + "\":\"" + model + "\",";
+                json = json + "\"" + "model" + "\":\"" + escapeJson(model) + "\",";
             }
             if (language.Length > 0)
             {
-                json = json + "\"" + "language" + "\":\"" + language + "\",";
+                json = json + "\"" + "language" + "\":\"" + escapeJson(language) + "\",";
             }
             if (carrier.Length > 0)
             {
-                json = json + "\"" + "carrier" + "\":\"" + carrier + "\",";
+                json = json + "\"" + "carrier" + "\":\"" + escapeJson(carrier) + "\",";
             }
             if (height.Length > 0)
             {
@@ -271,7 +337,7 @@
             }
             if (ua.Length > 0)
             {
-                json = json + "\"" + "ua" + "\":\"" + ua + "\",";
+                json = json + "\"" + "ua" + "\":\"" + escapeJson(ua) + "\",";
             }
             string deviceJson = dictionaryToJson(deviceId);
             if (deviceJson.Length > 0)
